The copy value block dialog accepts any two block numbers. A user can ask to copy a value onto a sector trailer, to or from the manufacturer block, onto the same block, or into another sector, and the dialog reports Accept as if the request made sense. A value copy on a MIFARE Classic card only works between two different data blocks of one sector. The dialog should refuse any other pair when Copy is clicked, say why, stay open and put the user on the block to correct. Larger cards with 16-block sectors must be handled. Valid pairs and Cancel behave as today.

At present the Copy handler does two things: it sets _response to USER_RESPONSE.Accept and closes the form. Nothing looks at SelectedSourceBlock or SelectedTargetBlock before that. Each is simply the first byte of its hex grid, so all 256 values are possible in both fields. The command code passes the two straight to copyValueBlock on the connection, so this dialog is the natural place where a senseless pair can still be stopped with a helpful explanation.

The card layout decides which pairs make sense. Below block 128 a sector has 4 blocks, and from block 128 on it has 16. The last block of each sector is the trailer, with keys and access conditions, and block 0 holds manufacturer data. None of these is a place for a value. The copy also runs inside the sector that is currently authenticated, so a target in another sector probably ends in a card or reader error that tells the user little about the real mistake. Copying a block onto itself achieves nothing.

Take source 0x04 and target 0x07. Under the present lines the handler sets Accept, closes, and the caller receives 4 and 7, although 7 is the trailer of the sector that starts at 4. Under the new lines BlocksInSectorOf gives 4 for block 7, FirstBlockInSectorOf gives 4, the trailer works out as 4 + 4 - 1 = 7, and CanHoldValue is false. The user reads that block 0x07 cannot hold a value, the form stays open and the focus goes to the target grid.

The second example shows why the large sectors need their own rule. Source 0x81 and target 0x8E are blocks 129 and 142. Both round down to 128 when the sector size is 16, and the trailer there is 143, so the pair is fine and is accepted as it is now. With a flat rule of four blocks per sector they would round down to 128 and 140 and be refused wrongly. Because 128 is a multiple of both 4 and 16, the same rounding serves both areas without an offset, and two blocks share a sector exactly when their first blocks are equal.

I considered making the properties themselves throw or correct the value, but they are what the caller reads after the dialog has closed, and an exception there comes too late for the user to fix anything. They stay plain reads. Checking while the user moves from one grid to the other is also tempting, but half of the pair is not settled at that point, and a message box raised from a grid's end-of-edit event could interfere with its focus handling. The click on Copy is the one moment when the user says that both numbers are final.

The order of checks matters for the message. The source is examined first, then the target, then whether they are equal, then whether they share a sector. That way 0x07 to 0x07 is explained as a block that cannot hold a value, which is the more useful statement, while 0x05 to 0x05 is explained as the same block twice. Source 0x05 with target 0x08 passes the first three checks and fails the last one, since their sectors start at 4 and 8. The messages print block numbers in hexadecimal because that is how they are typed into the grids.

For the focus I go by the source alone: if the source cannot hold a value, the user returns to the source grid, and in every other refused case to the target grid. For a sector mismatch either number may be the wrong one, but the source is usually where the value already is, so the target is the better guess. On refusal the handler returns before _response is touched, so a refused attempt never leaves Accept behind if the user then closes the window some other way.

The block number alone does not reveal which card is on the reader. A pair such as 0x81 and 0x82 is therefore accepted even if a smaller card is present, and the card has to reject it as it does now. Likewise, whether the source is really formatted as a value block can only be learned from the card. I leave both out; the dialog judges only what follows from the two numbers.

A test should pin down the borders: 0x00 refused on either side, 0x01 to 0x02 accepted, 0x03 and 0x7F refused as trailers, 0x7E to 0x80 refused as different sectors, 0x80 to 0x8E accepted and 0x8F refused. It should also check that a refused pair leaves the form open with _response unchanged, and that correcting the target and clicking Copy again gives Accept with the corrected numbers.

@@ -6,6 +6,13 @@
 {
     public partial class FormCopyValueBlock : FormNotifier
     {
+        // Sectors below block 128 hold 4 blocks, those from block 128 on hold 16.
+        // The last block of every sector is its trailer.
+        private const int MANUFACTURER_BLOCK = 0;
+        private const int FIRST_LARGE_SECTOR_BLOCK = 128;
+        private const int SMALL_SECTOR_BLOCKS = 4;
+        private const int LARGE_SECTOR_BLOCKS = 16;
+
         /// <summary>
         /// Each dialog reports its result through _response rather than DialogResult.
         /// </summary>
@@ -20,7 +27,7 @@
 
         //
         // These are the public properties the caller can use for 
-        // this form
+        // this form. After Accept they name two different data blocks of one sector.
         //
         #region Public Properties
         public byte SelectedSourceBlock
@@ -41,6 +48,24 @@
         #endregion Public Properties
 
         //
+        // These helpers tell where a block lies on the card
+        //
+        private static int BlocksInSectorOf( byte block )
+        {
+            return block < FIRST_LARGE_SECTOR_BLOCK ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+        }
+        private static int FirstBlockInSectorOf( byte block )
+        {
+            // 128 is a multiple of both sector sizes, so rounding down works in either area.
+            return block - block % BlocksInSectorOf( block );
+        }
+        private static bool CanHoldValue( byte block )
+        {
+            int trailer = FirstBlockInSectorOf( block ) + BlocksInSectorOf( block ) - 1;
+            return block != MANUFACTURER_BLOCK && block != trailer;
+        }
+
+        //
         // This eventhandler is used to set the control focus of the form 
         // when the user presses the enter key on the last cell of the grid
         //
@@ -57,10 +82,41 @@
         }
 
         //
+        // This returns why a value cannot be copied between the blocks, or null if it can
+        //
+        private static string FindCopyProblem( byte source, byte target )
+        {
+            const string noValue = "Block 0x{0:X2} cannot hold a value. It is the manufacturer block or a sector trailer.";
+
+            if( !CanHoldValue( source ) )
+                return string.Format( noValue, source );
+            if( !CanHoldValue( target ) )
+                return string.Format( noValue, target );
+            if( source == target )
+                return "Source and target are the same block.";
+            if( FirstBlockInSectorOf( source ) != FirstBlockInSectorOf( target ) )
+                return string.Format( "Blocks 0x{0:X2} and 0x{1:X2} are not in the same sector.", source, target );
+            return null;
+        }
+
+        //
         // This is is used when the Copy button is clicked
         //
         private void ButtonCopy_Click( object sender, EventArgs e )
         {
+            string problem = FindCopyProblem( SelectedSourceBlock, SelectedTargetBlock );
+            if( problem != null )
+            {
+                MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+                // Stay open and lead the user to the block that has to change.
+                if( CanHoldValue( SelectedSourceBlock ) )
+                    DataGridViewHexTargetBlock.Focus();
+                else
+                    DataGridViewHexSourceBlock.Focus();
+                return;
+            }
+
             // The response is set before Close so it already holds the choice when the form
             // closes.
             _response = USER_RESPONSE.Accept;
